getURLContent always returns the fetched body with its line breaks stripped, so adjacent lines run together and multi-line text cannot be recovered. Let a caller ask for the body with its line breaks intact, while existing calls keep getting the joined text they get today.

getURLContent reads the response through a StreamReader with ReadLine, which drops each line terminator, and as its summary says, nothing adds them back. For a one-line answer that does no harm. For a body of several lines it loses information: the end of one line and the start of the next become one run of characters, and a caller cannot tell afterwards where the split was. A body of "12\n34" comes back as "1234", the same result as a body that really holds "1234".

I want this to be a choice and not a new default. Callers elsewhere pass only the address, one of them storing the result as a url, and a trailing newline there would probably do damage. So I add an optional keepLineBreaks parameter that is false when omitted; those calls still compile and still go through the ReadLine path. The signature itself does change, so any assembly built separately against the old one has to be rebuilt.

For the new path I use ReadToEnd instead of adding a separator after each ReadLine. Re-adding a fixed separator would turn a mixture of CRLF and LF into one kind, and it could not tell whether the last line ended in a break. With keepLineBreaks set to true, "12\n34" returns "12\n34", and "a\r\nb\n" returns exactly that, where the default gives "ab". An empty body gives an empty string either way. The branch sits before the first ReadLine, so it sees the whole body, and it closes the reader before returning.

It stays in the same method, so a failure is still reported as the exception message, as the summary describes. The summary and the overview comment at the top both state that lines are joined without separators, which stops being the whole truth, so both need new wording. A test should pin down the joined result for a call with one argument, and an unaltered CRLF, LF and trailing newline when line breaks are kept.

@@ -1,6 +1,7 @@
 /*
  * Sends HTTP GET and multipart/form-data POST requests and returns the response body as a string.
- * The GET helpers read the body line by line and join the lines with no separators. The POST
+ * The GET helpers read the body line by line and join the lines with no separators, except that
+ * getURLContent can be asked to keep the line breaks. The POST
  * helpers frame each form field and file as a part between delimiters built from a tick-based
  * boundary. HttpUploadFile writes its parts straight to the request stream. WebReqPostNVC and
  * WebReqPostFiles instead build the whole body in a MemoryStream through addNVCToStream and
@@ -65,11 +66,12 @@
         #region "functions"
 
         /// <summary>
-        /// Fetches baseURL with GET and returns the body with its line breaks removed, since
-        /// ReadLine strips them and nothing adds them back; any failure returns the exception
-        /// message instead.
-        /// </summary>
-        public static string getURLContent(string baseURL)
+        /// Fetches baseURL with GET and returns the body. By default its line breaks are removed,
+        /// since ReadLine strips them and nothing adds them back; when keepLineBreaks is true the
+        /// text is returned as received, including any trailing line break. Any failure returns
+        /// the exception message instead.
+        /// </summary>
+        public static string getURLContent(string baseURL, bool keepLineBreaks = false)
         {
             string sb = String.Empty;
             try
@@ -78,6 +80,13 @@
                 var webClient = new WebClient();
                 Stream strm = webClient.OpenRead(baseURL);
                 StreamReader sr = new StreamReader(strm);
+
+                if (keepLineBreaks)
+                {
+                    string body = sr.ReadToEnd();
+                    sr.Close();
+                    return body;
+                }
 
                 String line = String.Empty;
                 // The first line is read before the loop; on an empty body it is null, and
